The fireworks preview starts its next run the moment the last one ends, so short effects blur into each other and it is hard to see where one finishes. Let whoever sets up the preview choose a rest between runs, with today's immediate looping as the default.

The coroutine steps the enumerator returned by execute until MoveNext is false, then goes straight on to set fireworkIsRunning to false. The comment there says that clearing the flag is what lets Update restart the preview, so the loop has no rest in it. For an effect whose duration is set to 0, this probably means that the last burst is still fading when the next launch begins, and nothing on the component changes that.

The rest belongs in this coroutine, between the end of the enumerator and the clearing of the flag. A timer in Update would need a second piece of state beside fireworkIsRunning. Waiting here keeps the flag true throughout the rest, so the rest counts as part of the run. Code that stops a running preview when other settings arrive probably checks that flag, and it would then cancel the rest as well; that still has to be checked. The setting becomes a public field next to previewRendererCamera, so it can be set in the Inspector or from code. The editor panel only loads settings, reads the texture and unloads, so it needs no change.

The default must behave exactly as now. With loopPause at 0, the new condition is false, nothing extra is yielded, and the flag clears in the same step in which the enumerator ends. With 1.5, today's lines clear the flag at once, while the new ones wait 1.5 seconds of game time first. Min(0f) keeps negative values out of the Inspector, and a value of -1 assigned from code fails the greater-than-zero test, so it acts like 0.

WaitForSeconds follows the time scale, so a paused game holds the rest too. The effect's own waits probably do the same, which makes it the consistent choice over a real-time wait. A test should pin down that 0 adds no extra yield, that a positive value keeps fireworkIsRunning true until the wait is over, and that loading other settings during the rest starts them without waiting it out.

@@ -14,6 +14,13 @@
 {
         public Camera previewRendererCamera;
 
+        /// <summary>
+        /// Rest in seconds of game time between the end of one run and the start of the next. At 0
+        /// the preview loops without a rest. The value is read each time a run ends.
+        /// </summary>
+        [Min(0f)]
+        public float loopPause = 0f;
+
         private static FireworksPreviewRenderer __instance;
 
         /// <summary>
@@ -219,12 +226,19 @@
                 }
 
                 // Stepping the enumerator by hand forwards its yields, and lets fireworkIsRunning
-                // be cleared once it ends so Update can restart it.
+                // be cleared once it and the optional rest have ended so Update can restart it.
                 IEnumerator fireworksEnumerator = fireworksSettings.fireworks.execute(spawn.transform,
                         fireworksSettings, FireworksLaunch.Settings.Default, spawn.transform);
                 while (fireworksEnumerator.MoveNext())
                 {
                         yield return fireworksEnumerator.Current;
+                }
+
+                // fireworkIsRunning stays true during the rest, so the rest counts as part of the
+                // run and ends early when the coroutine is stopped.
+                if (loopPause > 0f)
+                {
+                        yield return new WaitForSeconds(loopPause);
                 }
 
                 fireworkIsRunning = false;
